The board helpers that the tests use to read a board and choose drags each restate the board's shape in their own way. The side of seven appears as 7, as 6 and as 49. Each loop spells out its own walk over every cell, and the same directions are listed twice. The reach of special gems sits inline in one long condition. When a test's expectations about runs or drags change, these copies have to be checked against each other by hand. The same drags and the same scoring should come from one description of the board, its cells and its steps.

The helpers near the end of this class read the board that `show` prints and search it for a good drag. `Board` takes the last seven row lines, `Enumerable.Range(0, 7)`, and splits them into cells. `Pick` walks every start cell with two nested `for` loops bounded by `< 7`. For each start it tries paths of up to `length` steps, drawn from an inline array of four `(di, dj, d)` tuples. Each step is rejected when `ni < 0 || nj < 0 || ni > 6 || nj > 6`, or when the target cell can be neither held nor crossed. `Runs` walks the same cells with a second pair of `< 7` loops over its own two-tuple array `(0, 1), (1, 0)`, extending a run while `i + n * di < 7 && j + n * dj < 7`. It then spreads through special gems with `Enumerable.Range(0, 49).Select(n => (n / 7, n % 7))` and a predicate of four alternatives written inline.

None of this is wrong. The trouble is that the board's size and its steps are written down five different ways, so nothing ties them together. The right and down steps in `Runs` are the first two steps of `Pick`, but only the reader knows that. The test for a legal neighbour in `Pick` and the bound on a run in `Runs` are the same question, "is this cell on the board", asked once with 6 and once with 7. The reach of `-`, `|`, `+` and `#` is buried in a `Where` lambda two lines long, which makes the queue loop hard to read.

I want one constant `Size` for the side, one `Cells` sequence that yields every position row by row, and one `On(i, j)` bounds check. A single `Steps` array will keep the direction letters, and a `Reaches` function will say which cells a special gem at a given place covers. `Board` takes `Size` rows. `Pick` iterates `Steps` and `Cells`. `Runs` iterates `Cells` and the first two `Steps`, bounds its run with `On` and spreads with `Cells.Where(c => Reaches(...))`. The crossing rule in `Pick` becomes a local `Crossed` next to `Held`: a cell may be stepped onto if it could be held, or if it is a key, chest or thief not in prison. That reads the same as the current double negation, `!Held(t) && !(...)` leading to `continue`.

I also considered a plain array of 49 tuples or a two-dimensional loop helper taking a callback. A callback would break `Pick`, which needs `i` and `j` in scope to build the `drag` prefix. It would also break the `Runs` queue, which enqueues tuples directly. A lazily enumerated `Cells` property is the smallest shape that fits every loop here, and LINQ is already in use throughout the file. Replacing the `Steps.Take(2)` idea with a second array would keep the duplication I am removing. The comment on `Steps` will say that its first two entries are the forward ones.

Order matters, because `Pick` keeps the first path that reaches a strictly greater value (`v > bestValue`), so ties go to the earliest start and the earliest direction. `Cells` yields `(0,0), (0,1) … (6,6)`, the same order as the nested loops. `Steps` keeps right, down, left, up in the order of the current array. `Runs` adds cells to its `HashSet` in the same cell-then-direction order, so the queue is seeded identically. The spreading step still visits candidate cells row by row. The set of runs and the value of every path are therefore unchanged, and so is the string `Pick` returns.

In `Runs` I also hoist the colour of the start cell. The present `while` condition re-evaluates `Colour(b[i][j]) != '?'` on every step. Now a start cell whose colour is `'?'` is skipped with `continue` before the directions are tried. That is equivalent, because with such a start `n` stays 1 and nothing is added. The `while` then only compares the next cell's colour to the stored one.

Take a cell at (6, 3) in `Pick` trying the down step. Today `ni = 7`, `ni > 6` is true, and the step is skipped. With the new lines `On(7, 3)` is false because `7 < Size` fails, so the step is skipped the same way. Going left from (0, 0) gives `nj = -1`. The old `nj < 0` and the new `j >= 0` both reject it. The old bounds never checked for negatives in `Runs`, since its steps only go forward. `On` checks them anyway, which is harmless.

Take row 0 reading `B B B O …`. From (0, 0) going right, `colour` is `'B'`. `On(0, 1)` and `On(0, 2)` hold with matching colours, `(0, 3)` is `'O'`, so `n` ends at 3 and (0, 0), (0, 1), (0, 2) are added, as today. From (0, 1) the run has only two cells and nothing is added. If (0, 1) holds a `+` gem, `Reaches` is true for every cell with `c.i == 0` or `c.j == 1`, which is the whole of row 0 and column 1, 13 cells. Those whose colour is not `'?'` are added and queued, exactly as the inline lambda does now. A `#` gem still covers the nine cells with both differences under 2, itself included.

The names stay as callers use them. `Board`, `Pick`, `Aim`, `Open`, `Shows` and `Run` keep their signatures and results. A drag-scoring lambda that sums `runs` per cell, or one that reads `b[i][j][0]`, still gets the same board and the same sets. The new members are private statics, so they clash with nothing outside. A sibling test class probably has its own static `Cells(string)`, but that lives in another class and does not collide.

Some details inside `Pick` need care. The local function `Try` already declares parameters `i` and `j` while the method later declares loop variables with the same names. The deconstructed `foreach (var (i, j) in Cells)` keeps that arrangement, which compiles today with the `for` variables. In `Runs` the spreading lambda captures the `i` and `j` deconstructed from `todo.Dequeue()`, as it does now. `Reaches` takes the gem text and its position explicitly rather than the board, so it stays a pure geometric rule.

The cases a test should pin down are the ones where order or bounds could slip. A drag from a corner must never step off the board. Two equally good drags must still resolve to the first found in row-major order with right before down. A `+` or `#` special gem in a run must still pull in the same cells. The existing spell and platform tests that feed `Pick` fixed boards and compare its answer already cover most of this. Running them unchanged is the real check that this stays a pure refactor.

@@ -57,10 +57,22 @@
 	/// <summary>From Home, the level opened from the map as a user does (MenuManager takes a new screen 0.6 s after the last).</summary>
 	public static string[] Open(int level) { return new[] { "wait 1", "click btn_Play", "wait 1", "click btn_lvl" + level, "click btn_PlayLevel" }; }
 
+	/// <summary>The board's side: it has Size rows of Size cells.</summary>
+	const int Size = 7;
+
+	/// <summary>The steps of a drag, with the letters that write them; the first two go forward, along a row and down a column.</summary>
+	static readonly (int di, int dj, char d)[] Steps = { (0, 1, 'r'), (1, 0, 'd'), (0, -1, 'l'), (-1, 0, 'u') };
+
+	/// <summary>Every cell of the board, row by row.</summary>
+	static IEnumerable<(int i, int j)> Cells { get { return Enumerable.Range(0, Size * Size).Select(n => (i: n / Size, j: n % Size)); } }
+
+	/// <summary>Whether (i, j) lies on the board.</summary>
+	static bool On(int i, int j) { return i >= 0 && j >= 0 && i < Size && j < Size; }
+
 	/// <summary>The board's cells as `show` prints them, row by row.</summary>
 	public static string[][] Board(string show)
 	{
-		return Enumerable.Range(0, 7).Select(i => Regex.Matches(show, "^  " + i + ":(.*)$", RegexOptions.Multiline).Last().Groups[1].Value
+		return Enumerable.Range(0, Size).Select(i => Regex.Matches(show, "^  " + i + ":(.*)$", RegexOptions.Multiline).Last().Groups[1].Value
 			.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 	}
 
@@ -75,24 +87,24 @@
 	{
 		string[][] b = Board(show);
 		bool Held(string t) => Colour(t) != '?' && !t.Contains('L') && !t.Contains('$');
+		bool Crossed(string t) => Held(t) || "KHT".Contains(t[0]) && !t.Contains('$');
 		string best = null;
 		int bestValue = int.MinValue;
 		void Try(string from, int i, int j, string path)
 		{
 			if (path.Length > 0 && value(b, Runs(b)) is int v && v > bestValue) { bestValue = v; best = from + path; }
 			if (path.Length == length) return;
-			foreach (var (di, dj, d) in new[] { (0, 1, 'r'), (1, 0, 'd'), (0, -1, 'l'), (-1, 0, 'u') })
+			foreach (var (di, dj, d) in Steps)
 			{
 				int ni = i + di, nj = j + dj;
-				if (ni < 0 || nj < 0 || ni > 6 || nj > 6 || !Held(b[ni][nj]) && !("KHT".Contains(b[ni][nj][0]) && !b[ni][nj].Contains('$'))) continue;
+				if (!On(ni, nj) || !Crossed(b[ni][nj])) continue;
 				(b[i][j], b[ni][nj]) = (b[ni][nj], b[i][j]);
 				Try(from, ni, nj, path + d);
 				(b[i][j], b[ni][nj]) = (b[ni][nj], b[i][j]);
 			}
 		}
-		for (int i = 0; i < 7; i++)
-			for (int j = 0; j < 7; j++)
-				if (Held(b[i][j])) Try("drag " + i + " " + j + " ", i, j, "");
+		foreach (var (i, j) in Cells)
+			if (Held(b[i][j])) Try("drag " + i + " " + j + " ", i, j, "");
 		return best ?? "wait 1";
 	}
 
@@ -100,24 +112,32 @@
 	static HashSet<(int i, int j)> Runs(string[][] b)
 	{
 		var runs = new HashSet<(int i, int j)>();
-		for (int i = 0; i < 7; i++)
-			for (int j = 0; j < 7; j++)
-				foreach (var (di, dj) in new[] { (0, 1), (1, 0) })
-				{
-					int n = 1;
-					while (i + n * di < 7 && j + n * dj < 7 && Colour(b[i][j]) != '?' && Colour(b[i + n * di][j + n * dj]) == Colour(b[i][j])) n++;
-					for (int k = 0; n >= 3 && k < n; k++) runs.Add((i + k * di, j + k * dj));
-				}
+		foreach (var (i, j) in Cells)
+		{
+			char colour = Colour(b[i][j]);
+			if (colour == '?') continue;
+			foreach (var (di, dj, _) in Steps.Take(2))
+			{
+				int n = 1;
+				while (On(i + n * di, j + n * dj) && Colour(b[i + n * di][j + n * dj]) == colour) n++;
+				for (int k = 0; n >= 3 && k < n; k++) runs.Add((i + k * di, j + k * dj));
+			}
+		}
 		var todo = new Queue<(int i, int j)>(runs);
 		while (todo.Count > 0)
 		{
 			var (i, j) = todo.Dequeue();
-			string t = b[i][j];
-			foreach (var c in Enumerable.Range(0, 49).Select(n => (i: n / 7, j: n % 7)).Where(c => t.Contains('-') && c.i == i || t.Contains('|') && c.j == j
-				|| t.Contains('+') && (c.i == i || c.j == j) || t.Contains('#') && Math.Abs(c.i - i) < 2 && Math.Abs(c.j - j) < 2))
+			foreach (var c in Cells.Where(c => Reaches(b[i][j], i, j, c)))
 				if (Colour(b[c.i][c.j]) != '?' && runs.Add(c)) todo.Enqueue(c);
 		}
 		return runs;
+	}
+
+	/// <summary>Whether the special gem t at (i, j) reaches cell c: its row (-), its column (|), both (+) or the cells around it (#).</summary>
+	static bool Reaches(string t, int i, int j, (int i, int j) c)
+	{
+		return t.Contains('-') && c.i == i || t.Contains('|') && c.j == j
+			|| t.Contains('+') && (c.i == i || c.j == j) || t.Contains('#') && Math.Abs(c.i - i) < 2 && Math.Abs(c.j - j) < 2;
 	}
 
 	/// <summary>The gems that go, ten times over those that count (none: the most gems).</summary>
